The logging records returned by the service carry a start and an end time, but nothing says how long an operation took. Anyone who needs that must subtract the times, and the records do not mark a missing start the same way, so a naive subtraction can give an absurd length.

High-level operations, low-level operations and operation details should each offer a read-only Duration. It should be empty when the operation has not ended, when its start is unknown, or when the end precedes the start. Mixed UTC and local times must compare correctly. What travels to and from the service must not change.

The three operation records each carry a StartTime and an EndTime and stop there. How long something took is one of the first questions asked of a configuration log, and today each consumer has to answer it alone. That would be a small nuisance if the subtraction were safe, but the way these records represent absent values makes it easy to get wrong.

The cause is a difference in nullability that the comments already point out. On HighLevelOperation the start is a DateTime?, so a missing value is null. On LowLevelOperation and OperationDetail it is a plain DateTime, so a reply without a start leaves DateTime.MinValue in the property. EndTime is nullable on the low-level record and on the detail, as it is on the high-level one. Code written against the high-level record and then copied to the low-level one therefore compiles and runs, and is wrong only for incomplete data.

Take a low-level operation whose reply has no start and whose end is 2024-03-05T10:00:00Z. With the members as they stand, EndTime - StartTime gives a span of more than two thousand years, because the start is really the first instant a DateTime can hold. With the new member the same record gives a null Duration. An ordinary record that starts at 10:00:00Z and ends at 10:02:30Z gives 00:02:30 either way, so the common case has no surprises.

There is a second trap in the time values themselves. Subtracting two DateTime values ignores their Kind. The data contract serializer reads a value ending in Z as UTC, one with an explicit offset as local time, and one with neither as unspecified. Suppose the start is 2024-03-05T10:00:00Z and the end is 2024-03-05T11:02:30+01:00. On a machine that is one hour ahead of UTC, the end is held as 11:02:30 local, and plain subtraction yields 01:02:30. The true length is 00:02:30, and that is what I want Duration to report on any machine.

So local values are moved to UTC before the subtraction. I do this even when both ends are local, because an operation that spans a daylight saving change is otherwise an hour out. Unspecified values I leave exactly as they stand. Calling ToUniversalTime on them would treat them as local time of whichever machine happens to read the log, which is a guess the data does not support. If one end is unspecified and the other is not, the unspecified one is in effect read as UTC, and the comment on the conversion says so.

The absence check has to come before the conversion. DateTime.MinValue is the marker for "not sent", and shifting it by an offset first could move it off that exact value or clamp it. Comparing with DateTime.MinValue looks only at the ticks, so the marker is recognised whatever its Kind. I apply the same check to the end and to the nullable start. That costs nothing, and a high-level record that somehow carries the minimum date as its start is no more meaningful than a low-level one.

An end earlier than the start needs a decision too. The two times may be stamped by different clocks, and a negative span would then pass into sums and averages without anyone noticing. I return null there, which is the same answer as for the other cases where the length is not known. An operation that starts and ends at the same instant is different: that is a real length of zero, so the comparison is strictly less than TimeSpan.Zero and the zero span is returned.

The obvious alternative is to make StartTime nullable on the low-level record and the detail, so that absence looks the same everywhere. I reject it because the property type is public, and code that assigns it to a DateTime would stop compiling. The converters probably do something of that sort. Another option is to let each consumer keep its own subtraction, but then the marker and the Kind rules have to be rediscovered in every place.

The member must stay off the wire. These types expose their contract through [DataMember], so a get-only property without that attribute is neither written nor expected in a reply. That keeps the set of elements and their alphabetical order as they are. The comment about member order speaks of every member, which would no longer be accurate, so it has to speak of data members and say that Duration is outside them. The header comment calls these wire types, so it also needs a sentence on members that are worked out locally.

The rule itself belongs in one place, because three copies of the marker check and the conversion would drift apart. The records sit in the global namespace, and I would rather not put a helper there as well, where its name could meet anything else in the assembly. An internal static class in the existing Sdk namespace, next to DataStoreConfiguration, does the job, and the records refer to it by its full name. It takes two DateTime? arguments, so the non-nullable starts convert implicitly and every record uses the same call.

Nothing existing changes its type, name or attribute. The client starts from default(Site), and the contract names Site as a known type; Site is not involved in this at all. If the converters copy named properties, as seems likely, the Shared types will not gain a duration from this, and whether they should is a separate question. The property is calculated on each read, so it follows StartTime and EndTime if either is set again.

Tests should pin the null cases on each of the three records: no end, no start, and an end before the start. For the two records with a plain DateTime, the missing start should come from a default-constructed object, since that is what the marker check exists for. One case should mix a UTC start with a local end, built by converting a known UTC instant so that it holds in any time zone, and one should have equal times and expect zero. Finally, serializing each record and checking that no Duration element appears guards the promise that matters most to the service.

@@ -2,6 +2,7 @@
 // cmdlets and converters name them (global::HighLevelOperation etc.); the converters turn them into the
 // Obrotro.ConfigurationLogging.Shared types. OperationType is the Shared enum itself, which the records carry
 // and the converters assign as is.
+// A member without [DataMember] is worked out on this side from the received values and never travels.
 global using OperationType = Obrotro.ConfigurationLogging.Shared.OperationType;
 
 using System;
@@ -17,13 +18,14 @@
 public class HighLevelOperation
 {
     /// <summary>
-    /// No member sets Order or IsRequired, so members are written in alphabetical order and any
-    /// element missing from a reply keeps its default value.
+    /// No data member sets Order or IsRequired, so they are written in alphabetical order and any
+    /// element missing from a reply keeps its default value. Duration is not a data member, so it
+    /// is neither written nor expected in a reply.
     /// </summary>
     [DataMember] public Guid Id { get; set; }
     /// <summary>
     /// These three are nullable, unlike LowLevelOperation.StartTime, so a missing or nil value
-    /// arrives as null rather than DateTime.MinValue or false.
+    /// arrives as null rather than DateTime.MinValue or false. Duration is null when either time is.
     /// </summary>
     [DataMember] public DateTime? StartTime { get; set; }
     [DataMember] public DateTime? EndTime { get; set; }
@@ -40,6 +42,14 @@
     /// to its parent when returned alone, as StartLoggingAndAuthorizeLogDeletion does.
     /// </summary>
     [DataMember] public LowLevelOperation[] LowLevelOperations { get; set; }
+    /// <summary>
+    /// How long the whole operation took, from its own times and not from those of its children.
+    /// Null while it has not ended, or when the times give no usable length.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get { return Obrotro.ConfigurationLogging.Sdk.OperationTiming.Elapsed(StartTime, EndTime); }
+    }
 }
 
 [DataContract(Name = "LowLevelOperation", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.ConfigurationLogging.DataModel")]
@@ -49,7 +59,7 @@
     [DataMember] public Guid HighLevelOperationId { get; set; }
     /// <summary>
     /// This field is not nullable, so a reply without a start time gives DateTime.MinValue instead
-    /// of null.
+    /// of null. Duration takes that value as a missing start.
     /// </summary>
     [DataMember] public DateTime StartTime { get; set; }
     [DataMember] public DateTime? EndTime { get; set; }
@@ -67,6 +77,13 @@
     /// </summary>
     [DataMember] public OperationDetail[] Details { get; set; }
     [DataMember] public Dictionary<string, string> Parameters { get; set; }
+    /// <summary>
+    /// How long this step took. Null while it has not ended, or when the times give no usable length.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get { return Obrotro.ConfigurationLogging.Sdk.OperationTiming.Elapsed(StartTime, EndTime); }
+    }
 }
 
 [DataContract(Name = "OperationDetail", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.ConfigurationLogging.DataModel")]
@@ -81,9 +98,21 @@
     [DataMember] public string PreviousValue { get; set; }
     [DataMember] public string AddValue { get; set; }
     [DataMember] public string RemoveValue { get; set; }
+    /// <summary>
+    /// Not nullable, as on LowLevelOperation: a missing start is DateTime.MinValue, and Duration
+    /// takes it as such.
+    /// </summary>
     [DataMember] public DateTime StartTime { get; set; }
     [DataMember] public DateTime? EndTime { get; set; }
     [DataMember] public bool? IsSuccessful { get; set; }
+    /// <summary>
+    /// How long the change to this object took. Null while it has not ended, or when the times give
+    /// no usable length.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get { return Obrotro.ConfigurationLogging.Sdk.OperationTiming.Elapsed(StartTime, EndTime); }
+    }
 }
 
 [DataContract(Name = "Site", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.ConfigurationLogging.DataModel")]
@@ -115,4 +144,38 @@
         [DataMember] public string DataStore { get; set; }
         [DataMember] public string ConnectionString { get; set; }
     }
+
+    /// <summary>
+    /// Works out the Duration of the logging records, so that all of them treat missing and mixed
+    /// times alike.
+    /// </summary>
+    internal static class OperationTiming
+    {
+        /// <summary>
+        /// Gives null when either time is missing or the end lies before the start.
+        /// </summary>
+        internal static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (!IsSet(start) || !IsSet(end))
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = ToComparable(end.Value) - ToComparable(start.Value);
+            return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+        }
+
+        // A record whose time is not nullable holds DateTime.MinValue when the reply had none.
+        private static bool IsSet(DateTime? time)
+        {
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
+
+        // Subtraction ignores Kind, so local times go to UTC first. A time of unspecified kind is
+        // taken as it stands, which reads it as UTC when the other one has a kind.
+        private static DateTime ToComparable(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+    }
 }
